An accessor can look for its plug-in under one key only. If the plug-in is registered under a different key, for example an older one or that of an equivalent plug-in, reading it fails even though a usable plug-in is in the dictionary.

Derived accessors should be able to name further acceptable keys, tried in a fixed order once the main key is not found, and to find out which key was settled on. Accessors that name none must behave as they do now, including the exceptions for a missing key or a plug-in of the wrong type.

The `PlugIn` getter does one thing today: it indexes `_PlugInsDictionary` with `this.Key` and casts the result to `TPlugIn`. `Key` is abstract and yields a single `TKey`, so a derived accessor has exactly one chance to find its plug-in. If the dictionary holds a perfectly suitable plug-in under any other key, the getter throws `KeyNotFoundException`, and the derived class has no way to say that the other key would do as well.

A derived class could work around this inside its own `Key` by probing `PlugInsDictionary` and returning whichever key is there. That makes `Key` depend on the contents of the dictionary, when it is meant to state which plug-in the accessor stands for, and every accessor that needs it would repeat the same loop. The base class already owns the lookup, so the order of preference belongs there, and derived classes should only have to supply the candidates.

I add a protected virtual property, `AlternateKeys`, returning an `IEnumerable<TKey>` that is empty by default. Virtual rather than abstract matters: `ElmerioEngineAccessor` derives from this class, and there are probably concrete accessors beneath it. An abstract member would force all of them to change, whereas an empty default asks nothing of them. I keep the element type as `TKey` instead of the wider `TBaseKey`, because `TKey` is the accessor's declared way of identifying its plug-in, and a looser type would invite keys whose plug-ins cannot be cast to `TPlugIn`.

The choice of key goes into a second protected property, `ResolvedKey`. It reads `Key` once, returns it if the dictionary contains it, and otherwise walks the alternates in order and returns the first one the dictionary contains. I could fold this into `PlugIn`, but derived classes can also reach the dictionary directly, and once several keys are possible they need to know which one `PlugIn` actually uses. Both members are protected, so the public surface of an accessor does not grow.

When nothing matches, `ResolvedKey` returns `Key` again instead of throwing. `PlugIn` then indexes the dictionary with the main key exactly as it does today, so the `KeyNotFoundException` comes from the same indexer for the same key. I do not have to construct an exception or invent a message, and a dictionary implementation with an unusual indexer is still asked the same question in the end when there are no alternates.

Take an accessor whose `Key` is A, with a dictionary that holds a suitable plug-in only under B. The present getter evaluates the indexer with A and throws `KeyNotFoundException`, whatever else is stored. With `AlternateKeys` overridden to give C and then B, `ContainsKey` is false for A, false for C and true for B, so `ResolvedKey` is B and `PlugIn` returns the plug-in stored there. If the override is absent, the sequence is empty, `ResolvedKey` is A, and the read throws as it does now.

Now suppose the dictionary holds plug-ins under both A and B. The present getter returns the one under A, and so does the new one: the main key is found at the first check and `AlternateKeys` is never read. That gives a simple rule, that alternates matter only when the main key is absent, and it means an override that is costly to compute is not paid for in the ordinary case. The price is a second dictionary lookup per read, which I accept for having one place that decides the key.

A plug-in of the wrong type needs a deliberate decision. If the entry under A is some other `TBasePlugIn`, the cast throws `InvalidCastException` today, and I keep that even when an alternate holds a value that would fit. Skipping over it would hide a registration mistake behind a quiet substitution. The same applies to an alternate: the first one present is used, and the cast judges it. I state this in the comment beside the cast, since a reader could reasonably expect the search to continue.

Several comments become wrong or incomplete with this. The constructor comment says only that the presence of `Key` goes unchecked until `PlugIn` is read, and the `PlugIn` documentation ties both its value and its exception to `Key` alone. The value text on `Key` describes it as the index for the lookup without qualification. I bring each into line, and the documentation on `AlternateKeys` says that an override must not return null, because the sequence is enumerated as it comes.

Tests should pin down the order and the unchanged paths. A small concrete accessor over a plain dictionary is enough: main key present along with an alternate, only the second alternate present, nothing present, and no override at all. In the empty case the exception should be `KeyNotFoundException`, and a wrongly typed entry under the main key should still give `InvalidCastException` with a fitting alternate registered. It is also worth asserting that `ResolvedKey` names the entry `PlugIn` returns.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This class defines an simple way to access the plug-in associated with 
-    /// the <typeparamref name="TKey"/> defined by the derived class.
+    /// the <typeparamref name="TKey"/> defined by the derived class. A derived class may also
+    /// name alternate keys, which are tried in order when its main key is not found.
     /// </summary>
     /// <typeparam name="TKey">This specifies the type of key used to identify the plug-in.</typeparam>
     /// <typeparam name="TPlugIn">This specifies the type of plug-in returned by the accessor.</typeparam>
@@ -35,8 +36,8 @@
         /// <param name="plugInsDictionary">This specifies the dictionary of plug-ins to use for the accessor.</param>
         protected PlugInAccessor(IDictionary<TBaseKey, TBasePlugIn> plugInsDictionary)
         {
-            // Only null is rejected; whether the dictionary contains Key is not checked until
-            // PlugIn is read.
+            // Only null is rejected; whether the dictionary contains Key or one of the
+            // AlternateKeys is not checked until PlugIn or ResolvedKey is read.
             if (plugInsDictionary == null)
             {
                 throw new ArgumentNullException("plugInsDictionary");
@@ -64,20 +65,24 @@
         }
 
         /// <summary>
-        /// This property returns the plug-in associated with the <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/>.
+        /// This property returns the plug-in associated with the <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/>
+        /// or, when that key is not in the dictionary, with the first of the
+        /// <see cref="P:ZenmeDor.PlugInAccessor`4.AlternateKeys"/> that is.
         /// </summary>
         /// <value>This property returns the <typeparamref name="TPlugIn"/> located
-        /// in the base dictionary with the key returned by the <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/>.</value>
+        /// in the base dictionary with the key returned by the <see cref="P:ZenmeDor.PlugInAccessor`4.ResolvedKey"/>.</value>
         /// <exception cref="T:System.Collections.Generic.KeyNotFoundException">
-        /// Thrown if the <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/> is not in the underlying dictionary. 
+        /// Thrown if neither the <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/> nor any of the
+        /// <see cref="P:ZenmeDor.PlugInAccessor`4.AlternateKeys"/> is in the underlying dictionary.
         /// </exception>
         public TPlugIn PlugIn
         {
             get
             {
-                // The lookup throws KeyNotFoundException when Key is absent. The cast to TPlugIn
-                // throws InvalidCastException when the stored value is some other TBasePlugIn.
-                return (TPlugIn)this._PlugInsDictionary[this.Key];
+                // ResolvedKey is Key when nothing matches, so the lookup then throws
+                // KeyNotFoundException for Key. The cast to TPlugIn throws InvalidCastException when
+                // the stored value is some other TBasePlugIn; no further alternate is tried.
+                return (TPlugIn)this._PlugInsDictionary[this.ResolvedKey];
             }
         }
 
@@ -85,12 +90,52 @@
         /// This property is implemented in the derived classes and returns the plug-in key. 
         /// </summary>
         /// <value>This property returns the <typeparamref name="TKey"/> to be used as index when looking 
-        /// up the plug-in.</value>
+        /// up the plug-in. It takes precedence over the
+        /// <see cref="P:ZenmeDor.PlugInAccessor`4.AlternateKeys"/>.</value>
         protected abstract TKey Key
         {
             get;
         }
 
+        /// <summary>
+        /// This property returns the keys to try, in order, when the dictionary does not contain
+        /// the <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/>. Derived classes override it to accept
+        /// a plug-in registered under another key.
+        /// </summary>
+        /// <value>This property returns an empty sequence by default. Overrides must not return null.</value>
+        protected virtual IEnumerable<TKey> AlternateKeys
+        {
+            get
+            {
+                return new TKey[0];
+            }
+        }
+
+        /// <summary>
+        /// This property returns the key used to look up the <see cref="P:ZenmeDor.PlugInAccessor`4.PlugIn"/>.
+        /// </summary>
+        /// <value>This property returns the first key found in the dictionary, or the
+        /// <see cref="P:ZenmeDor.PlugInAccessor`4.Key"/> if none is found.</value>
+        protected TKey ResolvedKey
+        {
+            get
+            {
+                TKey key = this.Key;
+                if (!this._PlugInsDictionary.ContainsKey(key))
+                {
+                    foreach (TKey alternateKey in this.AlternateKeys)
+                    {
+                        if (this._PlugInsDictionary.ContainsKey(alternateKey))
+                        {
+                            return alternateKey;
+                        }
+                    }
+                }
+
+                return key;
+            }
+        }
+
         #endregion
     }
 }
